The daily reward window never tells the player that a waiting reward has a deadline. Once a reward is claimable, the countdown disappears and only the claim text shows. The streak still silently drops back to day 1 when the reset time passes. Players on day 3 or day 6 have no way to see how long they have before losing their progress. I'd like an optional on-screen countdown to that reset while a claim is waiting and there is a streak to lose. Its wording should be configurable, and scenes that don't assign it should behave exactly as today.

Today the manager tracks two deadlines. `_rewardTime` is when the next claim opens, and `_resetTime` is when an unclaimed streak falls back to day 1. Only the first is ever shown. While the reward is unavailable, `_isClaimAvaliable` writes a rounded `HH:MM:SS` countdown into `TimeRemainingText` every frame. When the reward becomes available that text is hidden and `ClaimText` is shown instead. `Update` computes `_timeUntilReset` every frame, but only to decide whether to call `_resetRewards`. Nothing surfaces that value, so the one deadline that costs the player something is invisible.

The fix is an optional text field plus a format string. The formatted countdown is substituted into `{0}`, with a default of "Streak resets in {0}". Keeping the label optional matters. The scene setup wires `ClaimButton`, `ClaimText`, `TimeRemainingText`, the gift box and the shine animator, but it assigns nothing for a reset label. The new code therefore has to treat a null reference as "feature off" and touch nothing else. With the field unset, every existing line behaves as it does now.

I considered reusing `ClaimText` and rewriting its text with the reset countdown. That would overwrite the "Claim your reward" string the scene sets once and never restores. It would also tie two unrelated messages to one object's active state. A separate label is cleaner and lets designers place it anywhere in the window.

The countdown formatting already exists inline at the end of `_isClaimAvaliable`. It rounds up with `Math.Ceiling`, then prints total hours with `D2` minutes and seconds. I want the reset countdown to round the same way, so that `00:00:00` never shows while time remains. So I pull that logic into a small helper, `_formatCountdown(TimeSpan)`, and call it from both places. The comment about rounding moves with it, and `TimeRemainingText` gets exactly the same string as before.

Visibility is handled per frame by `_updateResetRemainingText` rather than only on the availability flip. That is because it depends on three things that change independently. First, `_isAvaliable` has to be true, since while the claim is locked the existing timer already shows and the reset cannot happen before the reward opens. Second, `_currentRewardDay` has to be above 1, since on day 1 there is no progress to lose and a warning would only confuse. Third, `_timeUntilReset.Ticks >= 0`. To avoid calling `SetActive` every frame I compare against `activeSelf` first, and I only rewrite the text while the label is shown.

Ordering in `Update` needs care. `_isClaimAvaliable` runs first and updates `_isAvaliable`. Then `_timeUntilReset` is computed and `_resetRewards` may run, setting the day to 1. Calling the new updater after that block means it sees both the fresh availability and the possibly reset day. On the frame the reset passes, it hides the label instead of briefly showing a negative or zero countdown. For the launch path, `_initilizeAvaliability` runs after `_SetRewardTimes` in `_onLoad`, but `_timeUntilReset` has not been computed there yet. So I compute it from `_resetTime` just before calling the updater, which keeps the first frame correct.

Here is a concrete case. The last claim was at 10:00 with one-day reward and reset intervals, so `_rewardTime` is 10:00 the next day and `_resetTime` is 10:00 the day after. At 12:30:00.4 on the reward day, with `_currentRewardDay` at 3, `_timeUntilReset` is 21:29:59.6. Ceiling gives 77400 seconds, so the label reads "Streak resets in 21:30:00". Today the player sees only "Claim your reward" with no hint of the deadline. In the same situation with the day at 1, the label stays hidden, and so does everything before `_rewardTime` passes.

There are a few edge cases. The label can show "00:00:00" only in the instant when `_timeUntilReset.Ticks` is exactly zero. That is consistent with `Update`, which resets only on strictly negative ticks. A designer could clear `ResetTextFormat` in the inspector; an empty format just yields an empty label, which is harmless. The existing behaviour where `_resetRewards` runs every frame after the deadline, and is not saved until the next claim, is untouched. The new label is simply hidden throughout that state because the day is 1.

Nothing about saved data changes. `_saveDateTime` and `_loadDateTime` still write and read the same two aux-save fields in the same invariant format. `ClaimReward` is untouched. After a claim, availability flips off on the next `Update`, and the label hides through the `_isAvaliable` check.

A test should pin down several things. The label is hidden when unassigned-safe (null), while the claim is locked, on day 1, and after the reset time. It shows with the ceiling-rounded total-hours format while a claim is waiting on day 2 or later. The format string is applied around the countdown. And `TimeRemainingText` still shows identical strings, for example 3661.2 seconds as "01:01:02" and two days as "48:00:00".

@@ -20,6 +20,10 @@
     public Button ClaimButton;
     public TextMeshProUGUI TimeRemainingText;
     public TextMeshProUGUI ClaimText; 
+    // Optional. While a reward waits to be claimed after day 1, shows how long is left before
+    // the day goes back to 1. {0} in ResetTextFormat takes the countdown.
+    public TextMeshProUGUI ResetRemainingText;
+    public string ResetTextFormat = "Streak resets in {0}";
     Animator _windowAnimator;
 
 
@@ -68,6 +72,7 @@
         {
             _resetRewards();
         }
+        _updateResetRemainingText();
     }
 
     /// <summary>
@@ -164,6 +169,8 @@
         ClaimButton.interactable = _isAvaliable;
         _buttonAnimator.SetBool("isAvaliable", _isAvaliable);
         _shineAnimator.SetBool("isAvaliable", _isAvaliable);
+        _timeUntilReset = _resetTime - DateTime.UtcNow;
+        _updateResetRemainingText();
     }
 
     void _isClaimAvaliable(bool avaliable)
@@ -187,10 +194,34 @@
 
         if (!avaliable)
         {
-            // Rounds up to whole seconds so 00:00:00 never shows while time remains: 3661.2 s
-            // shows as 01:01:02. Hours are total hours, so 2 days show as 48.
-            TimeSpan shownTime = TimeSpan.FromSeconds(Math.Ceiling(_remaingTime.TotalSeconds));
-            TimeRemainingText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)shownTime.TotalHours, shownTime.Minutes, shownTime.Seconds);
+            TimeRemainingText.text = _formatCountdown(_remaingTime);
+        }
+    }
+
+    string _formatCountdown(TimeSpan remaining)
+    {
+        // Rounds up to whole seconds so 00:00:00 never shows while time remains: 3661.2 s
+        // shows as 01:01:02. Hours are total hours, so 2 days show as 48.
+        TimeSpan shownTime = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)shownTime.TotalHours, shownTime.Minutes, shownTime.Seconds);
+    }
+
+    void _updateResetRemainingText()
+    {
+        if (ResetRemainingText == null)
+        {
+            return;
+        }
+        // Only worth showing while a claim is waiting and there is a streak to lose. Day 1 has
+        // nothing to lose, and once the reset time passes the day is already back at 1.
+        bool show = _isAvaliable && _currentRewardDay > 1 && _timeUntilReset.Ticks >= 0;
+        if (ResetRemainingText.gameObject.activeSelf != show)
+        {
+            ResetRemainingText.gameObject.SetActive(show);
+        }
+        if (show)
+        {
+            ResetRemainingText.text = string.Format(ResetTextFormat, _formatCountdown(_timeUntilReset));
         }
     }
 
